On the tip sheet for a settled order, a preset share can only be taken by its button. A cashier typing in the amount field has to leave the keyboard to use one. Let plain Up and Down in that field move to the next larger or next smaller preset amount, starting from whatever is entered, and stop at either end. The chosen preset should stay highlighted although the field has focus, however it was picked, and typing straight after a step should replace the amount. Orders that offer no presets keep their current key behaviour.

The amount text box is the single source of the tip on this sheet, and the presets are a convenience that writes into it. Today the only route from a preset to that text is the button's callback, which calls `PickPreset`. The text box itself has a `TextChanged` handler and no key handling here, so someone with their hands on the keyboard can type a figure but cannot ask for the next share up or down.

Up and Down suit this well. In a one-line amount field they have no important job, and stepping a number is what people expect of them. Left and Right must stay with the caret, and digits must stay with typing. I limit the feature to the arrows without modifiers, so any combination with Shift, Ctrl or Alt goes on to whatever handles it now.

The first obstacle is the highlight. `PickPreset` sets `_preset` and then assigns `_custom.Text`, and that assignment raises `TextChanged` before the method goes on. The handler treats any change made while the field has keyboard focus as typing and sets `_preset` to null. With an arrow key the field always has focus, so calling `PickPreset` as it stands would write the right amount and lose the highlight at once.

Focus alone therefore cannot tell typing from a preset being written. I add a flag, `_writingPreset`, which is true only while `PickPreset` assigns the text, and the handler drops the highlight only when the flag is false and the field has focus. I keep the focus test rather than replacing it, because a change made without focus leaves the highlight alone today and I have no reason to alter that. The flag is reset in a `finally`, so an exception from a text handler cannot leave it stuck.

This also touches the buttons slightly. If a preset button is pressed without taking focus from the field, the present code clears the highlight it has just set, and afterwards it stays. Whether `MoneyUx.QuickKey` produces such a button I would have to check, but keeping the highlight is the right result in either case, and the task asks for it however the preset was picked.

The second question is what a step starts from. I could move an index along the preset list, using `_preset` as the position, but `_preset` is null as soon as somebody types, and then there is no position. Starting from the amount works for typed and picked values alike: Up takes the smallest preset amount above the current one, Down the largest below. It also does not depend on the presets being listed in ascending order, since I sort by amount first.

Take a subtotal of 40.00 with presets 5, 10 and 15, and assume `PosTipAfter.Preset` gives the plain share, so 2, 4 and 6. With an empty field `Amount` is 0, and pressing Up today makes no call to `PickPreset`, so the text stays empty. With the new handler the first Up writes "2" and the second "4". From a typed 4.50, Up gives "6" and Down gives "4".

Comparing needs care about rounding. The text is written with the format "0.##", so it carries at most two decimals, while `PosTipAfter.Preset` may well return more. With a subtotal of 24.69, ten percent is 2.469 and the field shows "2.47". If I compared the raw share, 2.469 is below 2.47, so Down would select the ten percent preset again and never get past it.

For that reason I compare what the field would read back, not the raw share. The parsing in `Amount` moves into `ParseAmount`, which takes the text as an argument, and the preset's formatting moves into `PresetText`. Each preset then goes through the same two steps as the field. In the example ten percent becomes 2.47, which is not below 2.47, so Down goes on to five percent, 1.2345, written as "1.23". `Amount` itself returns what it returned before, since the expression is unchanged apart from where its text comes from.

Strict comparison also settles very small orders, where two shares can round to the same cents. A step passes over presets that equal the current amount, so every step that finds something really changes the tip. Which of two equal presets gets the highlight may depend on the direction, but the money is the same. Presets that round to zero are left out, because an amount of 0 stands for no valid entry and blocks confirming.

At either end the key does nothing to the amount. I considered wrapping round, but jumping from the largest tip to the smallest on one press too many is a bad surprise where money is concerned. I also considered letting Down clear the field below the smallest preset, but that would throw away a small typed amount. The key still counts as handled there, so holding it down does not suddenly move the caret or the focus.

`Refresh` offers presets only when the subtotal is positive, and the arrows must follow the same rule, or a key could pick something that has no button. I put that condition in `OfferedPresets` and let both use it, so the two cannot drift apart. The buttons keep their order, labels, ids, margins and enabled state. With no presets to step through, or while the sheet is busy, `StepPreset` returns false and the key passes on untouched.

Assigning `Text` from code leaves the caret at the start of a WPF text box, so a digit typed after a step would land in front of the amount and turn "4" into "54". Selecting the whole text after a step makes the next digit replace it. I do this only for the arrows, not in `PickPreset`, so a click on a button leaves the selection as it does now. I listen to `PreviewKeyDown` because the text box may consume the arrows itself before a plain `KeyDown` handler sees them.

A test should drive the real control with focus in the field, since the highlight problem only exists there. It should pin down Up from empty, both directions from a value between two presets, no change past either end, the highlight after a step and its loss after typing, and the 24.69 case going down. A zero subtotal should leave the arrow unhandled. The shell only calls `Bar` and `Attach` with itself and the model, and neither needs to change for this. I still have to check that the shell does not take the arrow keys before the sheet gets them.

@@ -3,15 +3,18 @@
  * state events of a PosTipAfter model. Attach and Bar each subscribe to those events and handle
  * them on the shell's dispatcher. Attach opens, swaps or closes one sheet per target order and
  * pushes its busy flag into it, while Bar rebuilds the trigger button. Inside the sheet, the
- * amount text box is the single source of the tip: presets only write into it, and Refresh
- * rebuilds the presets, method chips and footer from that text and the busy flag on every change.
+ * amount text box is the single source of the tip: presets, whether clicked or reached with the
+ * Up and Down keys, only write into it, and Refresh rebuilds the presets, method chips and footer
+ * from that text and the busy flag on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DravaTra.App.Session;
 using DravaTra.App.Strings;
 using DravaTra.App.Ui;
@@ -30,6 +33,8 @@
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
     private string _method;
     private int? _preset;
+    // True while PickPreset writes the amount text, so TextChanged can tell that from typing.
+    private bool _writingPreset;
     private bool _busy;
 
     private TipAfterView(PosTipAfter model, TipAfterTarget target)
@@ -44,10 +49,20 @@
         _custom.TextChanged += (_, _) =>
         {
             // Only a change made while the field has keyboard focus counts as typing and drops the
-            // preset highlight; text written by PickPreset while focus is elsewhere keeps it.
-            if (_custom.IsKeyboardFocusWithin)
+            // preset highlight; text written by PickPreset keeps it wherever the focus is.
+            if (!_writingPreset && _custom.IsKeyboardFocusWithin)
                 _preset = null;
             Refresh();
+        };
+        // The preview event is used because the text box may consume the arrow keys itself.
+        _custom.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Up)
+                e.Handled = StepPreset(up: true);
+            else if (e.Key == Key.Down)
+                e.Handled = StepPreset(up: false);
         };
 
         var hint = Ux.Caption(PosAppStrings.TipAfterHint);
@@ -158,12 +173,14 @@
     /// rounds to 12.35. Empty, unparsable, zero or negative text gives 0, as does "1,234.5", whose
     /// two dots fail to parse.
     /// </summary>
-    private double Amount() =>
-        double.TryParse(_custom.Text.Trim().Replace(',', '.'),
+    private static double ParseAmount(string text) =>
+        double.TryParse(text.Trim().Replace(',', '.'),
             NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0
             ? Math.Round(v, 2, MidpointRounding.AwayFromZero)
             : 0;
 
+    private double Amount() => ParseAmount(_custom.Text);
+
     /// <summary>
     /// An amount of 0 stands for no valid entry, so it blocks confirming alongside the busy flag
     /// and a method the target does not list.
@@ -174,10 +191,55 @@
     private void PickPreset(int p)
     {
         _preset = p;
-        // A fixed culture, so the preset's text parses back to what <see cref="Amount"/> reads.
-        _custom.Text = PosTipAfter.Preset(_target, p)
-            .ToString("0.##", CultureInfo.InvariantCulture);
+        _writingPreset = true;
+        try
+        {
+            _custom.Text = PresetText(p);
+        }
+        finally
+        {
+            _writingPreset = false;
+        }
         Refresh();
+    }
+
+    // A fixed culture, so the preset's text parses back to what Amount reads.
+    private string PresetText(int p) =>
+        PosTipAfter.Preset(_target, p).ToString("0.##", CultureInfo.InvariantCulture);
+
+    // There is no meaningful share of a zero subtotal to pick.
+    private IEnumerable<int> OfferedPresets =>
+        _target.Subtotal > 0 ? _target.Presets : Enumerable.Empty<int>();
+
+    /// <summary>
+    /// Picks the nearest preset above or below the entered amount and stays put at either end.
+    /// Returns false, leaving the key to others, when there is no preset to step through.
+    /// </summary>
+    private bool StepPreset(bool up)
+    {
+        if (_busy)
+            return false;
+        // Each preset is compared as the field would read it back. An unrounded share could lie
+        // just beside its own text, and a step would then pick the same preset again.
+        var steps = OfferedPresets
+            .Select(p => (Preset: p, Amount: ParseAmount(PresetText(p))))
+            .Where(s => s.Amount > 0)
+            .OrderBy(s => s.Amount)
+            .ToList();
+        if (steps.Count == 0)
+            return false;
+
+        var amount = Amount();
+        var next = up
+            ? steps.FindIndex(s => s.Amount > amount)
+            : steps.FindLastIndex(s => s.Amount < amount);
+        if (next >= 0)
+        {
+            PickPreset(steps[next].Preset);
+            // Selected, so that typing after a step replaces the amount.
+            _custom.SelectAll();
+        }
+        return true;
     }
 
     private void Refresh()
@@ -187,16 +249,15 @@
         // Presets and method chips are rebuilt from scratch on each call, so their selected state
         // and enabled flags follow the current preset, method and busy flag.
         _presets.Children.Clear();
-        if (_target.Subtotal > 0) // no meaningful share of a zero subtotal to pick
-            foreach (var p in _target.Presets)
-            {
-                // The label shows the share in the order's own currency.
-                var b = MoneyUx.QuickKey($"{p}% · {Ux.Price(PosTipAfter.Preset(_target, p), _target.Currency)}",
-                    _preset == p, Ux.Id($"pos-tip-after-preset-{p}"), () => PickPreset(p));
-                b.IsEnabled = !_busy;
-                b.Margin = new Thickness(0, 0, 8, 8);
-                _presets.Children.Add(b);
-            }
+        foreach (var p in OfferedPresets)
+        {
+            // The label shows the share in the order's own currency.
+            var b = MoneyUx.QuickKey($"{p}% · {Ux.Price(PosTipAfter.Preset(_target, p), _target.Currency)}",
+                _preset == p, Ux.Id($"pos-tip-after-preset-{p}"), () => PickPreset(p));
+            b.IsEnabled = !_busy;
+            b.Margin = new Thickness(0, 0, 8, 8);
+            _presets.Children.Add(b);
+        }
 
         _methods.Children.Clear();
         // A single method needs no choice, so its chips are left out and the constructor's default
